Reading the payment gateway's reply is fragile. A reply with a trailing ampersand or a field without an equals sign crashes with an index error. A field named twice crashes with a duplicate-key error. A value that itself contains an equals sign is silently cut short. A reply with no response field surfaces as a missing-key error, not as a gateway failure.

Callers should always get either the parsed fields or a PaymentGatewayException carrying whatever fields came back. Today a malformed reply hides the gateway's answer behind an unrelated runtime error.

Process posts the body and then parses the reply in place. It splits the reply on '&' into a list and splits each piece on '='. It then calls dict.Add(element[0], element[1]). The comments next to that loop already admit the weak spots: a piece with no '=' makes element[1] go out of range, and a repeated key makes Add throw. A third weak spot is not mentioned. Split('=') cuts at every '=', so any value holding an equals sign loses everything after the first one, and nothing reports it. The check that follows also indexes dict["response"] directly, so a reply without that key throws KeyNotFoundException before the PaymentGatewayException path is reached.

These are not rare shapes. A trailing '&' leaves an empty last piece. For example, "response=1&responsetext=SUCCESS&transactionid=123&" ends in "". Splitting "" on '=' gives a one-element array, and element[1] throws IndexOutOfRangeException. That happens on an approved charge, so the caller gets an exception even though the card was charged. For "response=3&responsetext=amount=0 not allowed", the current code stores "amount" as responsetext and drops the rest.

I move the parsing into a private static ParseResponse helper placed just before Process. Process then reads as post, parse, check. The helper splits on '&' as before and skips empty pieces. It cuts each pair at its first '=' using IndexOf, the same approach Process already uses to separate the address from the body at the first '?'. A pair with no '=' becomes a key with an empty value. When a key repeats, the indexer assignment keeps the last value. I prefer this to first-wins because the indexer expresses it in one line. The dictionary type does not change, so callers that index into it keep working.

I leave values undecoded. The gateway may or may not percent-encode its reply. Decoding now could turn a literal '+' or '%' into something else, and every caller that currently reads raw values would see different strings. The goal is to stop crashing and stop truncating, not to change what a well-formed field returns. An empty or null reply yields an empty dictionary rather than a NullReferenceException.

In Process, the response check becomes a TryGetValue. A missing key now counts as a rejection, so the caller gets a PaymentGatewayException whose Response holds whatever fields arrived. For a reply of "error=bad", that is a dictionary with a single "error" entry. Today the same reply throws KeyNotFoundException with no fields attached. A reply whose response is "1" still returns the dictionary, and any other value still throws, so well-formed replies behave as before.

The old comments describing the crashes become false and are replaced. One now sits on the helper and describes the new parsing rules. One sits above the check and states the missing-key rule. The file's header says a reply is thrown when the response field is not 1, so it now also says "missing". The doc comment on PaymentGatewayException gains a note that the exception also covers a reply without a response field. The public shape of the exception does not change.

PaymentGateway probably only calls AppendProperties and returns Process's result, so it needs no change. Its callers that catch PaymentGatewayException will now also catch the missing-response case, which is where that case belongs. Anything that caught KeyNotFoundException or IndexOutOfRangeException from Process was working around these bugs and would probably be glad to drop that handling. The now-unused ToList call goes away, but the System.Linq import stays.

A test of ParseResponse should check several shapes. A trailing '&' should parse cleanly. "a=b=c" should give a key "a" with the value "b=c". "flag" with no '=' should give a key "flag" with an empty value. "x=1&x=2" should give a key "x" with the value "2". An empty string should give an empty dictionary. Tests of the response rule are easiest through a subclass with the web call stubbed out. A reply without a response key should throw PaymentGatewayException and keep its other fields. A response of "1" should return the fields. A response of "2" should still throw.

@@ -3,8 +3,8 @@
  * subclass starts a URL ending in a question mark, calls AppendProperties to add the shared
  * fields, appends its own parameters, and passes the whole string to Process. Process splits the
  * string back into address and body, posts it, and parses the ampersand-separated reply into a
- * dictionary. A reply whose response field is not 1 is thrown as a PaymentGatewayException that
- * carries the parsed fields.
+ * dictionary. A reply whose response field is missing or not 1 is thrown as a
+ * PaymentGatewayException that carries the parsed fields.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,27 @@
             if (!string.IsNullOrEmpty(Fax)) url.AppendFormat("&fax={0}", Encoder.UrlEncode(Fax));
         }
 
+        /// <summary>
+        /// Splits the reply into name/value pairs. Each pair is split on its first '=' only, so a
+        /// value that itself contains '=' is kept whole. Empty segments, such as one left by a
+        /// trailing ampersand, are skipped, a pair with no '=' gets an empty value, and when a
+        /// name repeats the last value wins. Values are returned as the gateway sent them.
+        /// </summary>
+        private static Dictionary<string, string> ParseResponse(string response)
+        {
+            var dict = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(response)) return dict;
+            foreach (var pair in response.Split('&'))
+            {
+                if (pair.Length == 0) continue;
+                var separator = pair.IndexOf('=');
+                var key = separator >= 0 ? pair.Substring(0, separator) : pair;
+                var value = separator >= 0 ? pair.Substring(separator + 1) : string.Empty;
+                dict[key] = value;
+            }
+            return dict;
+        }
+
         protected Dictionary<string, string> Process(string url)
         {
             using (var wc = new WebClient())
@@ -74,18 +95,12 @@
                 var address = separator >= 0 ? url.Substring(0, separator) : url;
                 var body = separator >= 0 ? url.Substring(separator + 1) : string.Empty;
                 wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                var response = wc.UploadString(address, "POST", body).Split('&').ToList();
-                var dict = new Dictionary<string, string>();
-                response.ForEach(o =>
-                {
-                    // Each reply pair is split on '='. A pair with no '=' throws an index error,
-                    // and a key that repeats makes Dictionary.Add throw.
-                    var element = o.Split('=');
-                    dict.Add(element[0], element[1]);
-                });
-                // A reply with no response key throws KeyNotFoundException here, before any
-                // gateway exception is raised.
-                if (dict["response"] != "1")
+                var response = wc.UploadString(address, "POST", body);
+                var dict = ParseResponse(response);
+                // A reply with no response key is treated as a rejection, so the caller still
+                // gets a gateway exception carrying whatever fields did come back.
+                string result;
+                if (!dict.TryGetValue("response", out result) || result != "1")
                 {
                     throw new PaymentGatewayException() { Response = dict };
                 }
@@ -95,7 +110,8 @@
     }
 
     /// <summary>
-    /// Carries the full parsed reply so a caller can inspect the fields of a rejected request.
+    /// Carries the full parsed reply so a caller can inspect the fields of a rejected request,
+    /// including a reply that came back without a response field.
     /// </summary>
     public class PaymentGatewayException : Exception
     {
